When a robo laser dies against a wall, floor or ceiling, its four death sparks still fly in completely random directions, so roughly half of them usually start inside the tile and travel deeper into it. The hit reads as a generic pop and doesn't show which surface stopped the shot.

Sparks from a laser that hits a tile should spray back off that surface, spread across a fan of up to 60 degrees either side of straight out. A laser that dies without touching a surface should keep today's all-round burst. Spark count, look, speed and starting distance should stay as they are.

The death burst of the laser picks each spark's direction by taking an upward unit vector and rotating it by a whole number of degrees from 0 to 359. The spark then starts 32 pixels from the center along that direction and flies outward at a speed from 7 to 14. Nothing in that loop asks why the laser died, so a hit on a wall and a death in open air look exactly the same.

That matters most for tile hits. Each of the four tile collision overrides already knows which surface is involved, because it hands `collidedWithTile` a normal pointing away from it: down for a ceiling, up for a floor, right for the left side and left for the right side. The information exists at the moment of contact, but it goes only to that call and never reaches the spark loop. The need is simply to carry it across.

Take a laser stopped by a wall on its right. If the present loop rolls 90 degrees, the upward vector becomes (1, 0), which points straight into the wall. The laser is 40 pixels wide, so its right side is 20 pixels from the center, and the spark starts 12 pixels beyond that side, already inside the tile if the box rests against it. Every roll from 1 to 179 has some rightward component, so 179 of the 360 possible directions lean into the wall. The chance that all four sparks avoid it is only about one in sixteen.

With the surface remembered, the same hit uses the normal (-1, 0) and rotates it by at most 60 degrees either way. The first spark with a roll of 0 turns by -60 degrees and heads along about (-0.5, 0.87), so it starts 16 pixels to the left of the center and roughly 28 below it. The second spark with a roll of 30 turns by 0 and goes straight back along (-1, 0). The last spark with a roll of 30 mirrors the first, at about (-0.5, -0.87). None of them can point into the wall.

I choose 60 degrees because even the outermost spark keeps half its length along the normal. At 90 degrees some sparks would skim along the surface, and a much narrower cone would look like a jet instead of a splash. It is a matter of taste within that range, so it belongs in a named constant beside the spark count and the starting distance, where it can be tuned without reading the loop.

Four sparks rolled independently within a 120 degree fan would often bunch together, far more noticeably than they do over a full circle. So I give each spark its own 30 degree slice and roll within it. The roll runs from 0 to 30 inclusive, because `Random.Next` excludes its upper bound and a plain 30 would leave the fan one degree short on one side. Neighbouring slices share an edge, so two sparks can occasionally coincide in direction, which is harmless.

The obvious alternative is to keep the random roll and flip any direction that points into the surface. That guarantees the right side but still allows sparks that run almost parallel to the wall, and it does nothing about clumping. Another is to use the laser's own travel direction reversed, but I would have to rely on its velocity, and a shallow hit on a floor would then throw sparks back along the floor and not off it. The normal is the better guide and is already at hand.

I also consider spawning the sparks directly from the collision overrides. That would split the death effect over several methods and risk a double burst, since `collidedWithTile` probably leads to `Die` itself. Keeping one place that throws sparks, and letting it consult what was last hit, leaves the flash and the sparks together in `Die`.

The order inside each override matters. The normal has to be stored after the early return, so a tile that the laser passes through never counts as a surface it hit. It also has to be stored before the base response runs, because I infer that the laser's death happens either there or in `collidedWithTile`, and in both cases the value is then ready. I leave the vectors passed to `collidedWithTile` spelled out as they are, so that call receives exactly what it receives today.

The stored normal needs a value that means no surface, and `Vector2.Zero` serves well because a real normal has length one. It is also the starting value, so a freshly built laser that dies in the air takes the all-round branch. Comparing against it is exact here: the field only ever holds zero or one of the four axis vectors, never a computed result.

Reuse is the case that could go wrong quietly. The factory obtains grenades through `getOrMakeEntity` and calls `Reset` on them, and lasers are probably recycled the same way. Without clearing, a laser that once hit a floor and later dies against the player would still fan its sparks upward. `Reset` already rerolls the facing and sets the damage for each life, so it is the natural place to forget the last surface as well. `makeEB_RoboLaser` takes a center, a direction and a speed, and none of that has to change.

There are two limits I accept. If the laser somehow survives a tile contact, the last surface stays recorded until the next `Reset`, so a later death would still use it. I expect a tile contact to be fatal, but `collidedWithTile` should be checked on that point. In a corner, whichever surface is recorded last decides the fan, and some sparks may graze the neighbouring tile. Combining two normals would handle that, but it is more machinery than a short particle effect deserves.

For deaths away from any surface I want no difference at all. The direction is still the rotated upward vector, normalised, with one roll from 0 to 359 followed by one roll for the speed, so the draws from `Game1.RandomNumber` come in the same order. The surface branch also makes one roll for the angle and one for the speed, so a burst consumes the same number of random values either way. The arguments to `MakeGenericParticle` for texture, size and lifetime keep their values.

A test should pin the geometry and not the look. For each of the four normals, every spark direction must have a dot product with the normal of at least one half, allowing for rounding, and there must be exactly four sparks. A laser that hits a floor, is `Reset` and then dies in open air must be back on the full circle, which a roll of 180 shows by giving a downward spark. A contact with a tile the laser passes through must leave the following death all-round too.

@@ -74,6 +74,17 @@
     public class EB_RoboLaser : EnemyBullet
     {
 
+        // Death sparks: how many are thrown, how many pixels from the center they start, and how
+        // many degrees they may lean to either side of a surface's normal when the laser dies
+        // against a tile.
+        private const int SPARK_COUNT = 4;
+        private const float SPARK_START_DISTANCE = 32f;
+        private const int SPARK_FAN_HALF_ANGLE = 60;
+
+        // Unit normal of the tile surface the laser last hit, pointing away from that surface.
+        // Vector2.Zero means that no surface has been hit since the last Reset.
+        private Vector2 impactNormal = Vector2.Zero;
+
         public EB_RoboLaser()
         {
 
@@ -90,6 +101,9 @@
             // Picks a random facing of 0 to 359 whole degrees, since Random.Next excludes its
             // upper bound.
             rotation = MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360));
+
+            // A reused laser must not fan its sparks off the surface that ended its last flight.
+            impactNormal = Vector2.Zero;
 
             // Damage set here replaces the constructor's 20 on each Reset; Hard and VeryHard both
             // use 12.
@@ -158,22 +172,63 @@
                                                               new Rectangle(412, 100, 26, 26),
                                                               5, 1.015f, 255, 12, 0, 0, new Vector2(13, 13), 12, 1, true);
 
-            Vector2 randVector;
-            // Four sparks start 32 pixels out from the center in random directions and fly outward
-            // at a whole-number speed from 7 to 14.
-            for (int i = 0; i < 4; i++)
-            {
-                randVector = Vector2.Transform(new Vector2(0, -1), Matrix.CreateRotationZ(MathHelper.ToRadians(Game1.RandomNumber.Next(0, 360))));
-                randVector.Normalize();
-
-                ParticleFactory.getInstance().MakeGenericParticle(Center + randVector * 32, randVector * Game1.RandomNumber.Next(7, 10 + 5),
+            throwSparks();
+
+            base.Die();
+
+        }
+
+        // Throws the death sparks. They start a fixed distance out from the center and fly outward
+        // at a whole-number speed from 7 to 14. After a tile hit they fan out off the surface;
+        // otherwise each one takes any direction.
+        private void throwSparks()
+        {
+            Vector2 sparkDirection;
+            for (int i = 0; i < SPARK_COUNT; i++)
+            {
+                if (impactNormal == Vector2.Zero)
+                {
+                    sparkDirection = randomDirection();
+                }
+                else
+                {
+                    sparkDirection = directionOffSurface(i);
+                }
+
+                ParticleFactory.getInstance().MakeGenericParticle(Center + sparkDirection * SPARK_START_DISTANCE,
+                                                                  sparkDirection * Game1.RandomNumber.Next(7, 10 + 5),
                                                                   game.CurrentLevel.EntityTexture,
                                                                   new Rectangle(464, 100, 10, 10), 4, 1f, 255,
                                                                   16, 0f, 0, new Vector2(5, 5), 1, 0, false, 1.5f);
             }
-
-            base.Die();
-
+        }
+
+        // Unit vector at a random whole degree of the full circle.
+        private Vector2 randomDirection()
+        {
+            return rotateByDegrees(new Vector2(0, -1), Game1.RandomNumber.Next(0, 360));
+        }
+
+        // Unit vector leaning away from the surface last hit. The fan is cut into one equal slice
+        // per spark and the angle is random within the slice, so the sparks spread out instead of
+        // bunching together.
+        private Vector2 directionOffSurface(int sparkIndex)
+        {
+            int sliceAngle = SPARK_FAN_HALF_ANGLE * 2 / SPARK_COUNT;
+
+            // The + 1 lets the last slice reach the far edge of the fan, since Random.Next
+            // excludes its upper bound.
+            int angle = -SPARK_FAN_HALF_ANGLE + sparkIndex * sliceAngle +
+                        Game1.RandomNumber.Next(0, sliceAngle + 1);
+
+            return rotateByDegrees(impactNormal, angle);
+        }
+
+        private Vector2 rotateByDegrees(Vector2 vector, int degrees)
+        {
+            Vector2 rotated = Vector2.Transform(vector, Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
+            rotated.Normalize();
+            return rotated;
         }
 
         protected override void onTileCollision_Ceiling(int currentJ)
@@ -185,6 +240,8 @@
             {
                 return;
             }
+            // Stored before the base response, so it is known whenever the hit kills the laser.
+            impactNormal = new Vector2(0, 1);
             base.onTileCollision_Ceiling(currentJ);
 
             collidedWithTile(new Vector2(0, 1));
@@ -197,6 +254,7 @@
             {
                 return;
             }
+            impactNormal = new Vector2(0, -1);
             base.onTileCollision_Floor(currentJ);
 
             collidedWithTile(new Vector2(0, -1));
@@ -210,6 +268,7 @@
             {
                 return;
             }
+            impactNormal = new Vector2(1, 0);
             base.onTileCollision_LeftSide(currentI);
 
             collidedWithTile(new Vector2(1, 0));
@@ -222,6 +281,7 @@
             {
                 return;
             }
+            impactNormal = new Vector2(-1, 0);
             base.onTileCollision_RightSide(currentI);
 
             collidedWithTile(new Vector2(-1, 0));
